The doctor sign-up model only checks that each field is filled in and that Email looks like an address. A phone number made of letters, a three-character password or a negative credit balance all pass, so the form can report no errors while holding data that is plainly wrong. Each field should get rules that fit it: Phone should allow only characters a phone number uses and have enough digits, Password should have a minimum length, and Credits should not go below zero. A summary bound to Error should also refresh whenever any field changes.

The indexer reads the named property by reflection and turns its value into text. Null or whitespace text gives "Can not be empty". After that there is a single special case: when columnName is "Email" and the text fails IsValidEmailAddress, it gives "Should be valid e-mail address". Every other property that has some text passes. Error walks the public properties, skips itself and the indexer, and returns the first message the indexer produces. The whole validation story is therefore "not empty, and Email is an email".

That leaves real gaps. Phone accepts any text, so "call me" is valid. Password accepts a single character, which is weak, and Token is built from it. Credits is an int, and the comment in the indexer says plainly that its text is never empty and it never fails, so -3 counts as valid. None of these is a reflection problem. The dispatch on columnName is a single else-if that only knows one field, and nothing gives the other fields a rule of their own.

I want each field's rules in one place. So the empty check stays in the indexer, and anything after it goes to one private method that switches on columnName. Email keeps its exact current test and message. Phone must match a pattern made of an optional leading plus, then digits, spaces, dots, dashes and round brackets, checked after trimming. It must also have at least MinPhoneDigits digits, which is 7, so a string made only of punctuation or a fragment like "555-12" is rejected. Password must be at least MinPasswordLength characters, which is 6. Credits is cast back from the boxed value and must not be negative. The limits are constants next to the fields so they are easy to find. The phone pattern is a static readonly Regex, which needs a System.Text.RegularExpressions import. Static fields are not properties, so Error's reflection loop does not pick them up.

I considered chaining more else-if branches onto the existing one. That would work, but the indexer would grow a long ladder of columnName comparisons mixed with the empty check. A switch in its own method keeps the indexer short and makes the per-field rules readable. I also considered attributes from System.ComponentModel.DataAnnotations. That adds a dependency and moves the messages away from where the file already builds its texts, so I stay with plain code in the file's style.

The second part concerns Error itself. It depends on every property, but today nothing raises PropertyChanged for it, so a summary bound to Error keeps showing a stale message after the user fixes a field. OnPropertyChanged now raises the changed property's event and then one for "Error". Setting Email or Password also sets Token through UpdateToken, so Error is announced twice in that case. That is harmless, and it is simpler than tracking which notifications are needed. Callers that listen to PropertyChanged will now also receive "Error" events, which I state in the task's spirit as the wanted refresh.

Edge cases follow from the order of checks. Whitespace-only values still hit the empty message first, so a Phone of "   " reads "Can not be empty" and is never tested against the pattern. Password length is counted on the raw text, so leading spaces count. A Phone like " +49 (30) 1234567 " is trimmed before matching and has eleven digits, so it is valid. A plus in the middle, as in "12+34", fails the pattern. Credits of 0 stays valid. The comment in the indexer about Credits never failing becomes false, so it now says the sign check is its only rule. The header comment also gains a short description of the rules and of the Error notification.

Two examples. With Phone set to "555-12", the present code returns an empty string for this["Phone"], because the text is not empty and is not Email. With the new code the pattern matches, but only five digits are present, so it returns "Should hold at least 7 digits". With Credits at -3, today's indexer returns an empty string and Error can be empty. Now this["Credits"] returns "Can not be negative", and Error returns it unless an earlier property already has a message.

Error still returns only the first non-empty message, in the order GetProperties yields. That order is probably declaration order, but it is not guaranteed, so the exact message shown by Error when several fields fail could vary. I leave that as it is.

A test should pin down several things. Phone values with letters, a mid-string plus or too few digits each get their messages, and a well-formed international number passes. A five-character Password fails and a six-character one passes. Credits of -1 fails and 0 passes. The Email and empty messages stay word for word. Setting any property raises a PropertyChanged event for "Error".

@@ -2,10 +2,15 @@
  * Bindable sign-up model for a doctor that raises PropertyChanged on every set and reports
  * validation text through IDataErrorInfo. Setting Email or Password recomputes Token, so Token
  * follows the latest pair. Validation uses reflection: Error asks the indexer about each public
- * property and returns the first non-empty message.
+ * property and returns the first non-empty message. Besides the empty check, Email must be a
+ * valid address, Phone may hold only digits, spaces, dashes, dots, brackets and a leading plus
+ * with a minimum number of digits, Password needs a minimum length and Credits may not be
+ * negative. Every set also raises PropertyChanged for Error, so a summary bound to it follows
+ * the edits.
  */
 using System.Runtime.CompilerServices;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using BrilaVoBridge;
 
@@ -15,6 +20,9 @@
     {
         string _fname, _lname, _phone, _email, _password, _token;
         int _credits;
+        const int MinPasswordLength = 6;
+        const int MinPhoneDigits = 7;
+        static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 ().\-]+$");
         public string Fname { get { return _fname; } set { _fname = value; OnPropertyChanged("Fname"); } }
         public string Lname { get { return _lname; } set { _lname = value; OnPropertyChanged("Lname"); } }
         public string Phone { get { return _phone; } set { _phone = value; OnPropertyChanged("Phone"); } }
@@ -54,16 +62,51 @@
 				string error = string.Empty;
                 // columnName must name a public property, or GetProperty returns null and this
                 // line throws; Credits is an int, so its text, such as "0", is never empty and
-                // never fails.
+                // its only rule is the sign check in ValidateValue.
                 object propertyValue = this.GetType().GetProperty(columnName).GetValue(this, null);
                 string propString = (propertyValue == null ? null : propertyValue.ToString());
                 if (string.IsNullOrWhiteSpace(propString))
                     error = "Can not be empty";
-                else if (columnName == "Email" && !propString.IsValidEmailAddress())
-                    error = "Should be valid e-mail address";
+                else
+                    error = ValidateValue(columnName, propString, propertyValue);
                 return error;
 			}
 		}
+
+        string ValidateValue(string columnName, string propString, object propertyValue)
+        {
+            switch (columnName)
+            {
+                case "Email":
+                    if (!propString.IsValidEmailAddress())
+                        return "Should be valid e-mail address";
+                    break;
+                case "Phone":
+                    if (!PhonePattern.IsMatch(propString.Trim()))
+                        return "Should hold only digits, spaces, dashes, dots, brackets and a leading plus";
+                    if (CountDigits(propString) < MinPhoneDigits)
+                        return "Should hold at least " + MinPhoneDigits + " digits";
+                    break;
+                case "Password":
+                    if (propString.Length < MinPasswordLength)
+                        return "Should be at least " + MinPasswordLength + " characters long";
+                    break;
+                case "Credits":
+                    if ((int)propertyValue < 0)
+                        return "Can not be negative";
+                    break;
+            }
+            return string.Empty;
+        }
+
+        static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+                if (char.IsDigit(c))
+                    count++;
+            return count;
+        }
         #endregion
 
         #region INotifyPropertyChanged
@@ -71,7 +114,11 @@
         void OnPropertyChanged(string prop)
         {
             if (PropertyChanged != null)
+            {
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
+                // Error summarises every property, so it may change with any of them.
+                PropertyChanged(this, new PropertyChangedEventArgs("Error"));
+            }
         }
         #endregion
     }
